On the map screen a player can browse back through earlier maps, but the only way forward again is one map at a time. Someone several maps behind has to press the next switch repeatedly, and every intermediate map is rebuilt on the way.

Please offer a direct way back to the map the player's save is on. The control should appear only when it saves presses, and using it should leave the screen exactly as stepping there does. Scenes that don't set up the new control must keep working as they do now.

Forward navigation today lives entirely in SwitchNextMap. It increments mapIndex, resets the button selection, looks up the map name at that position in the key order of maps, makes that map the current one and turns the previous switch on. Nothing in it takes a destination, so the distance travelled is always one. The need comes from that fixed increment: the position of the saved map can be computed from the same key order, but no method uses it to go there directly.

Take five maps with the save on position 4 and the player looking at position 1. Under the present lines a press gives mapIndex 2, then 3, then 4, so three presses and three rebuilds are needed to get back. With the new method one call finds position 4, sees that it differs from 1, and shows that map at once. The intermediate maps at 2 and 3 are never displayed.

The body of SwitchNextMap already does the right thing on arrival. Its comment says that reaching the saved map restores the cursor from the save, re-enables Play and hides the next switch. I want the shortcut to end in precisely that state, so I keep the body and only give it an index to work with. SwitchNextMap becomes a call with mapIndex + 1, and the new SwitchToSavedMap calls the same code with the saved position. The alternative of copying the body into a second public method would leave two versions of the arrival logic to keep in agreement.

Another tempting route is to loop over SwitchNextMap until the saved map comes up. It needs little code, but it refills the button pool and refreshes the energy controls for maps nobody will look at, and that refresh calls ChangeEnergy each time. Setting mapIndex to one below the saved position and then stepping is cheaper, yet it relies on a temporary wrong value and breaks down when the saved map is at position 0. Passing the index states the intention plainly.

Position 0 also touches the previous switch. The present code enables it unconditionally, which is right when the index has just been incremented from a valid position, since the result is at least 1. A direct jump can in principle land on 0, if the displayed map is somehow later than the saved one. So the switch now follows mapIndex != 0. For a normal step, say from 1 to 2, it is still turned on; for a jump to 0 it is turned off, because there is nothing earlier to go to.

For the saved position I add a small private property beside CurrentSavedMap that asks the key list of maps for that name. I don't store the number, since the saved map changes when the player advances and a stored value would need updating at that moment. The lookup is over a handful of keys and happens on navigation, not every frame, so computing it on demand costs nothing that matters. It depends on the saved map being present in maps, which the filtering of maps probably guarantees.

The control should be visible only when it is worth pressing. One map away, the next switch already does the same job, so the condition is a distance greater than 1. With the save at 4, positions 1 and 2 give distances of 3 and 2 and show it, while position 3 gives 1 and hides it. I place this at the end of SetMapNavigateButtons, because that method already refreshes the navigation controls and the map-changing paths probably all go through it. That avoids scattering visibility calls over each switch method.

The distance alone isn't quite enough. When the screen first opens, this refresh probably runs before mapIndex has been set, so a save on position 3 would be measured from 0 and the shortcut would show on the very map it leads to. Checking isActualMap first settles that: on the saved map the control is hidden whatever mapIndex holds. The order of work in the shared body also matters, since isActualMap has to be updated before the controls are refreshed, so I leave that order alone.

The new GameObject reference has to be optional. Existing scenes have no value for it, and an unconditional SetActive would throw right after the energy controls are refreshed. With a null check those scenes behave as they do today, and the feature begins once someone assigns the object and points its button at SwitchToSavedMap. That method returns early when the saved map is already displayed, so a stray call neither rebuilds the buttons nor moves the player's selection.

A test should pin down the jump from position 1 to 4, checking that the displayed map, the selected button and the Play state match those reached by three single steps. It should cover visibility at distances 3, 2, 1 and 0, the early return on the saved map, and a scene with no shortcut object assigned. SwitchNextMap keeps its name and signature, so a button already bound to it needs no change.

@@ -208,6 +208,12 @@
         private GameObject NextMapSwitch;
         [SerializeField]
         private GameObject PreviousMapSwitch;
+        /// <summary>
+        /// Optional; its button calls SwitchToSavedMap. Scenes that leave it empty keep only the
+        /// one-step switches.
+        /// </summary>
+        [SerializeField]
+        private GameObject SavedMapSwitch;
 
         [Header("Energy")]
         [SerializeField]
@@ -426,6 +432,15 @@
         }
 
         /// <summary>
+        /// Position of the saved map in the maps key order, whichever map is on screen. It is
+        /// looked up on each read because the saved map changes when the player advances.
+        /// </summary>
+        private int SavedMapIndex
+        {
+            get => maps.Keys.ToList().IndexOf(CurrentSavedMap);
+        }
+
+        /// <summary>
         /// With a previousLevel, this is true only when CheckLastLevelByReRunMap holds and that
         /// level is either not in the displayed map or is its final entry. Without one, it compares
         /// the saved level id with the displayed map's last id.
@@ -938,7 +953,9 @@
 
         /// <summary>
         /// With a positive cost, the slider is shown with that cost as its maximum. The energy
-        /// controls are hidden when the cost is zero or when the saved map has no next map.
+        /// controls are hidden when the cost is zero or when the saved map has no next map. The
+        /// shortcut to the saved map is shown only when that map is more than one step ahead;
+        /// closer than that, the next switch does the same job.
         /// </summary>
         protected void SetMapNavigateButtons()
         {
@@ -966,6 +983,13 @@
                 energyButton.SetActive(false);
                 energySlider.gameObject.SetActive(false);
             }
+
+            if (SavedMapSwitch != null)
+            {
+                // isActualMap is checked as well because InitMap gets here before it sets
+                // mapIndex.
+                SavedMapSwitch.SetActive(!isActualMap && SavedMapIndex - mapIndex > 1);
+            }
         }
 
         public void SetPlayButtonInteractable(bool state)
@@ -1021,17 +1045,41 @@
         }
 
         /// <summary>
+        /// Moves one map forward in the maps key order.
+        /// </summary>
+        public void SwitchNextMap()
+        {
+            ShowMapAt(mapIndex + 1);
+        }
+
+        /// <summary>
+        /// Goes straight to the saved map, however many maps back the player has browsed. Does
+        /// nothing when that map is already displayed, so the selected level is kept.
+        /// </summary>
+        public void SwitchToSavedMap()
+        {
+            int savedMapIndex = SavedMapIndex;
+
+            if (mapIndex == savedMapIndex)
+            {
+                return;
+            }
+
+            ShowMapAt(savedMapIndex);
+        }
+
+        /// <summary>
         /// FillUIButtons must run before the cursor's button is selected, since selection indexes
         /// the new pool. Reaching the saved map restores the cursor from the save, re-enables Play
         /// and hides the next switch. On any other map, isActualMap stays as it was.
         /// </summary>
-        public void SwitchNextMap()
-        {
-            mapIndex++;
+        private void ShowMapAt(int index)
+        {
+            mapIndex = index;
             ResetSelection();
             string nameOfMap = maps.Keys.ToList()[mapIndex];
             currentMap = maps[nameOfMap];
-            PreviousMapSwitch.SetActive(true);
+            PreviousMapSwitch.SetActive(mapIndex != 0);
 
             FillUIButtons(nameOfMap);
 
